In a narrow list, the file name on each card is cut off at the end, which often hides the extension. There is no way to read the full name without widening the view. Pointer users should be able to hover the name or the icon and see the complete file name.

The name label uses LineBreakMode.TailTruncation and sits in the Star column of containerGrid. A long name is therefore shortened with an ellipsis instead of pushing the selection bar out. That protects the layout, but the rest of the name is lost. For a file list, the lost tail usually holds the extension, which is often the part that tells two files apart. Take a name like "quarterly_report_final_revision.xlsx" on a card only wide enough for about twenty characters. Today it shows something like "quarterly_report_fin…", and nothing else on the card holds the full string.

I want to keep the truncation, because the selection bar must stay in place. I will not switch to wrapping, since that would make the cards different heights. Instead I will attach a tooltip, bound through ToolTipProperties.TextProperty to the same FileName path the span already uses. The label inherits the card's binding context, so no new source is needed. The example name then still shows truncated on the card, and hovering it shows "quarterly_report_final_revision.xlsx" in full. When the name is short, the tooltip simply repeats the visible text, which does no harm.

I attach the tooltip to two elements: the name label and fileIcon. The icon is a large target on the card, at 64 units, and a user looking for a file is as likely to hover it as the text. Each element gets its own Binding instance, so no binding object is shared between targets. This matches how the rest of the method creates a new Binding for every SetBinding call. The tooltip is not put on containerGrid itself, because that element carries the TouchBehavior.

Tooltips show on desktop pointer hover. On Android they may appear on long press, and the card already uses a 1000 ms long press for FileSelectionCommand with LongPressCommandparam. It still has to be checked that both can coexist there. A test should pin down that the label's and the icon's tooltip text follows FileName when the binding context changes. It should also check that the tap and long-press commands still fire with their own parameters.

@@ -75,6 +75,9 @@
             VerticalOptions = LayoutOptions.Fill
         };
         fileIcon.SetBinding(Image.SourceProperty, new Binding("FileIcon"));
+        // Hovering the icon shows the full file name as a tooltip, the same text the name label
+        // offers, so the whole name can be read from either element even when the label is cut.
+        fileIcon.SetBinding(ToolTipProperties.TextProperty, new Binding("FileName"));
         imageParentView.Children.Add(fileIcon);
         containerGrid.Children.Add(imageParentView);
 
@@ -104,6 +107,9 @@
             LineBreakMode = LineBreakMode.TailTruncation,
             FormattedText = new FormattedString { Spans = { fileNameSpan } }
         };
+        // Tail truncation hides the end of a long name, which often holds the extension. The
+        // tooltip carries the untruncated name, bound to the same FileName path as the span.
+        fileNameLabel.SetBinding(ToolTipProperties.TextProperty, new Binding("FileName"));
         textGrid.Children.Add(fileNameLabel);
 
         // A 1-unit light gray line in row 1, inset 12 units from each side, separates the name
